The move-lines view has three facts that exist once for each end of a move: logistic unit, quality status and storage location. The column definitions list the source and destination columns separately, and nothing says which belongs with which. Code that compares the two ends, or swaps them for a reverse move, has to hard-code the pairs or rewrite the name prefixes. Let callers get the matching column for the other end, both at compile time and from a column name known only at run time, and let them tell when a column has no other end. Existing column names must not change.

The definitions give every column its own nested class with a NAME constant, and six of those classes come in source and destination pairs. DestinationStorageLocationCode has "DestStorLocCode" and SourceStorageLocationCode has "SrcStorLocCode", and the logistic unit and quality status columns follow the same pattern. What ties a pair together today is only the wording of the class names and the prefixes in the strings. A person can read that relation, but a program cannot ask for it.

That matters because this view describes moves, and the natural question about a move line is how its two ends differ. A caller that wants to know whether the quality status changes has to write both SourceQualityStatusCode.NAME and DestinationQualityStatusCode.NAME by hand. That is fine for one comparison. It gets worse in code that treats several columns alike, or that starts from a column name in a result set or a grid, because each such place needs its own private table of pairs.

The tempting shortcut is to swap the prefix in the string. With "SrcLogUnitIdentKey", replacing "Src" by "Dest" does give "DestLogUnitIdentKey", so it works for the names as they stand. It rests on a spelling habit, though, and it fails quietly for a column that has no end: "ItemCode" contains no such prefix, comes back unchanged, and the caller then compares a column with itself and finds no difference. The relation should be stated where the names are stated.

I give each of the six classes a second constant, COUNTERPART_NAME, next to its NAME. It is defined through the other class, so the destination storage location says SourceStorageLocationCode.NAME and not a second copy of the literal. If a view column is renamed, its string is still corrected in one place and the pair follows. There is no circular definition, because each COUNTERPART_NAME depends only on the other side's NAME, and NAME is a plain literal.

Constants suit this code better than properties or static readonly fields. A caller can use COUNTERPART_NAME wherever NAME is accepted today, including attribute arguments and case labels. The cost is the one the header comment already describes for the existing constants: the values are copied into calling assemblies, so a changed name means rebuilding the callers. The new constants share that rule and bring no new one.

The constants alone do not help a caller that holds the column name in a variable. For that I add GetCounterpartName to Columns, a switch over the six NAME values that returns the matching COUNTERPART_NAME. It repeats no strings, and the compiler rejects the switch if two of the six names ever become equal, which is a small extra safeguard. A dictionary would do the same work, but it needs a static field and initialisation for six fixed entries, and I see no gain in that.

I also consider a small enum for the two ends, with a method per attribute that returns the source or destination name. It reads well when the caller already knows which attribute it wants, but it does not answer the question of a caller that starts from a column name. It would also put a second way of naming the same columns beside the classes that people already use. Extending those classes keeps one vocabulary.

For a column that is not tied to one end, the method returns null. Handing back the input would repeat the trap of the prefix swap, since the caller could not tell a real counterpart from the absence of one. Throwing would be too strict, because walking over all columns and asking each for its other end is a reasonable use, and most answers are then legitimately empty. A null argument matches no case label and also gives null, without a separate guard.

Matching is exact, because a switch on strings compares them ordinally. "SrcStorLocCode" is found and "srcstorloccode" is not. I leave it that way and say so in the comment: the constants are the agreed spelling, and a looser match would suggest that other spellings are fine. If some data layer returns column names in a different case, its caller has to map them to the constants first. Whether that happens anywhere still has to be checked.

Two inputs show the difference. Starting from "SrcQualityStatusCode", a caller today has only that string and must know by itself that "DestQualityStatusCode" belongs to it; afterwards SourceQualityStatusCode.COUNTERPART_NAME and GetCounterpartName("SrcQualityStatusCode") both yield "DestQualityStatusCode". Starting from "ItemCode", today's definitions give no hint that there is no second column; afterwards the method returns null and the ItemCode class has no COUNTERPART_NAME, so a mistaken use does not even compile.

The existing NAME strings stay exactly as they are, so callers that use them get the same values. The header comment does need correcting, since it says that each class has one string constant, and that stops being true for six of them. One thing I would still check is whether any code walks these classes by reflection and takes every string constant for a column of its own. Such code would now meet the paired names twice. It would probably look for NAME specifically, but it is worth a search.

A test should pin the pairs by literal value and not only through the constants, so that a mix-up between storage location and quality status shows. It should check that all six names give the expected partner, that applying GetCounterpartName twice returns the starting name, and that "ItemCode", null and a name in the wrong case all give null. The round trip is the most useful check, because it catches a pair that is wired correctly in one direction only.

@@ -1,7 +1,10 @@
 
 /*
- * Holds the column names of the move-lines view as nested static classes, each with one string
- * constant, so callers can write Columns.ItemCode.NAME instead of repeating a literal. The
+ * Holds the column names of the move-lines view as nested static classes, each with a NAME
+ * constant, so callers can write Columns.ItemCode.NAME instead of repeating a literal. The six
+ * columns that describe one end of a move also have a COUNTERPART_NAME constant, which names the
+ * matching column for the other end. Columns.GetCounterpartName gives the same answer for a column
+ * name that is known only at run time. The
  * constants are const fields, so their values are copied into each calling assembly at compile
  * time, and changing one means rebuilding those callers. Unlike a few other definitions here, no
  * constant for the view's own name is declared.
@@ -45,16 +48,31 @@
       public static class DestinationLogisticUnitIdentificationKey
       {
         public const string NAME = "DestLogUnitIdentKey";
+
+        /// <summary>
+        /// The column with the logistic unit at the source end of the same move.
+        /// </summary>
+        public const string COUNTERPART_NAME = SourceLogisticUnitIdentificationKey.NAME;
       }
 
       public static class DestinationQualityStatusCode
       {
         public const string NAME = "DestQualityStatusCode";
+
+        /// <summary>
+        /// The column with the quality status at the source end of the same move.
+        /// </summary>
+        public const string COUNTERPART_NAME = SourceQualityStatusCode.NAME;
       }
 
       public static class DestinationStorageLocationCode
       {
         public const string NAME = "DestStorLocCode";
+
+        /// <summary>
+        /// The column with the storage location at the source end of the same move.
+        /// </summary>
+        public const string COUNTERPART_NAME = SourceStorageLocationCode.NAME;
       }
 
       public static class ItemCode
@@ -94,16 +112,57 @@
       public static class SourceLogisticUnitIdentificationKey
       {
         public const string NAME = "SrcLogUnitIdentKey";
+
+        /// <summary>
+        /// The column with the logistic unit at the destination end of the same move.
+        /// </summary>
+        public const string COUNTERPART_NAME = DestinationLogisticUnitIdentificationKey.NAME;
       }
 
       public static class SourceQualityStatusCode
       {
         public const string NAME = "SrcQualityStatusCode";
+
+        /// <summary>
+        /// The column with the quality status at the destination end of the same move.
+        /// </summary>
+        public const string COUNTERPART_NAME = DestinationQualityStatusCode.NAME;
       }
 
       public static class SourceStorageLocationCode
       {
         public const string NAME = "SrcStorLocCode";
+
+        /// <summary>
+        /// The column with the storage location at the destination end of the same move.
+        /// </summary>
+        public const string COUNTERPART_NAME = DestinationStorageLocationCode.NAME;
+      }
+
+      /// <summary>
+      /// Returns the name of the matching column for the other end of the move, or null when the
+      /// given column is not tied to one end, such as ItemCode. The name must be spelled exactly as
+      /// in the NAME constants, including case.
+      /// </summary>
+      public static string GetCounterpartName(string columnName)
+      {
+        switch (columnName)
+        {
+          case DestinationLogisticUnitIdentificationKey.NAME:
+            return DestinationLogisticUnitIdentificationKey.COUNTERPART_NAME;
+          case DestinationQualityStatusCode.NAME:
+            return DestinationQualityStatusCode.COUNTERPART_NAME;
+          case DestinationStorageLocationCode.NAME:
+            return DestinationStorageLocationCode.COUNTERPART_NAME;
+          case SourceLogisticUnitIdentificationKey.NAME:
+            return SourceLogisticUnitIdentificationKey.COUNTERPART_NAME;
+          case SourceQualityStatusCode.NAME:
+            return SourceQualityStatusCode.COUNTERPART_NAME;
+          case SourceStorageLocationCode.NAME:
+            return SourceStorageLocationCode.COUNTERPART_NAME;
+          default:
+            return null;
+        }
       }
     }
   }
